The Unix time conversion handles exactly one number, and only in seconds or milliseconds. Selecting a column of timestamps from a log fails with a number format error, and a 16-digit microsecond or 19-digit nanosecond value is rejected as out of range. Both are common in the logs this viewer is for. A multi-line selection should convert line by line, keeping line breaks and the blank lines between values, and an error there should say which line is bad. Microsecond and nanosecond values should convert too. Single values that convert today must give the same result.

The Unix time case trims the whole selection and hands it to UnixToDateTime, which calls long.Parse on it. That is right for one number and wrong for anything longer. After the trim, a line break can only sit between two pieces of text, and long.Parse accepts white space at the ends of a number but not in the middle. So every selection with more than one line ends in a FormatException, which Transform turns into an error tuple.

The second gap is the unit rule. Anything whose absolute value is above 9,999,999,999 is read as milliseconds, however long it is. FromUnixTimeMilliseconds stops at the end of year 9999, which is 253402300799999, a 15-digit number. A value of 16 digits or more can therefore never succeed. For example, 1700000000000000 is an ordinary microsecond timestamp, but as milliseconds it lies far beyond that limit, so the user gets an ArgumentOutOfRangeException message about a value that is perfectly good.

That limit also makes the extension safe. Because no number with more than 15 digits converts today, I can give those lengths a meaning without changing any result that exists. Up to 10 digits stays seconds and up to 15 stays milliseconds, with the same two framework calls. From 16 to 18 digits becomes microseconds and 19 digits becomes nanoseconds. Present-day timestamps in those units have 16 and 19 digits, so the bands fit the real data. The absolute value still drives the choice, so negative numbers follow the same rule.

For the new units I add ticks to DateTimeOffset.UnixEpoch instead of dividing down to milliseconds. A tick is 100 ns, so microseconds multiply by 10 exactly and lose nothing, which matters for negative values, where integer division rounds toward zero and could tip a time into the next second. Nanoseconds do have to be divided by 100, and there the rounding is below one tick; since the output shows whole seconds, I accept that. The multiplication can exceed the range of long near the top of the 18-digit band, so I make it checked. The OverflowException that results is already one of the types Transform reports.

For several lines I put a step in front of UnixToDateTime rather than teaching that method about lines. It splits on the line feed, converts each trimmed line, and joins the results with the same breaks. With Windows line endings the carriage return stays at the end of each piece, so I note it before trimming and write it back after the value. Blank lines between values pass through empty, which keeps the output aligned with the column it came from. Blank lines around the whole selection are still dropped, because the trim in Transform stays.

I consider leaving unparsable lines as they are and converting the rest, but decide against it. The other outcome of Transform is a plain success or failure, and a half-converted column reported as ok would hide the problem. So one bad line fails the whole call. With many lines, however, the bare parser message is hard to act on, so the error is rethrown as a FormatException with the line number in front and the first exception kept as the inner one. Numbering starts at the first line that is not blank, since the text is already trimmed by then.

Rethrowing needs the same exception filter that Transform uses. Two copies of that list could drift apart, and then a failure in a line might lose its number or escape differently. I move the test into one small predicate and use it in both places. The set of types stays FormatException, ArgumentException and OverflowException, so what Transform catches does not change.

Take the selection 1700000000, CRLF, 1700000060 on a machine set to UTC. Today the parse fails on the break and the caller gets ok = false. Afterwards the result is 2023-11-14 22:13:20, CRLF, 2023-11-14 22:14:20. The single value 1700000000000000, rejected today, also gives 2023-11-14 22:13:20. If the second line reads abc instead, the call still fails, but the message begins with "Line 2: ".

A selection without a line feed goes straight to UnixToDateTime, so a single malformed number or an empty selection keeps its current message with no prefix. Only texts that already fail get a different message: multi-line ones, and a few very long numbers that now fail in a different calculation. No transform type is added, so the script API, which maps names such as "urldecode" to types, and the text view, which maps types to short names, need no change to benefit.

Tests should pin both sides of each digit boundary: 9999999999 against 10000000000, the last 15-digit millisecond value that converts, and the same instant written in all four units. Beyond that I want a negative microsecond value, mixed LF and CRLF breaks, a blank line in the middle, and a bad line with its number checked. Since output is in local time, expected strings should be computed through ToLocalTime instead of being fixed to one zone.

@@ -1,7 +1,8 @@
 /*
  * Applies one of a fixed set of conversions to a string and reports the outcome as a tuple instead
  * of throwing. Text is turned into bytes, and back, with UTF-8. Bad Base64 or hex, malformed
- * numbers and out-of-range timestamps come back as ok = false with the exception message.
+ * numbers and out-of-range timestamps come back as ok = false with the exception message. Unix
+ * timestamps may be given one per line; the message then also names the line that failed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,7 +34,8 @@
         try
         {
             // Base64 and Unix-time input is trimmed first. URL decoding turns "+" into a space
-            // before unescaping, as form encoding does. Both hash cases give lowercase hex.
+            // before unescaping, as form encoding does. Both hash cases give lowercase hex. Unix-time
+            // input is the only one that is converted line by line.
             string result = type switch
             {
                 TextTransformType.Base64Encode => Convert.ToBase64String(Encoding.UTF8.GetBytes(text)),
@@ -46,16 +48,20 @@
                 TextTransformType.ToLower => text.ToLowerInvariant(),
                 TextTransformType.Sha256 => Hash(SHA256.Create(), text),
                 TextTransformType.Md5 => Hash(MD5.Create(), text),
-                TextTransformType.UnixToDatetime => UnixToDateTime(text.Trim()),
+                TextTransformType.UnixToDatetime => UnixLinesToDateTimes(text.Trim()),
                 _ => throw new ArgumentOutOfRangeException(nameof(type)),
             };
             return (true, result, string.Empty);
         }
-        catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException)
+        catch (Exception ex) when (IsInputError(ex))
         {
             return (false, string.Empty, ex.Message);
         }
     }
+
+    // The exceptions that bad input can cause; anything else is left to propagate.
+    private static bool IsInputError(Exception ex) =>
+        ex is FormatException or ArgumentException or OverflowException;
 
     private static string Hash(HashAlgorithm algorithm, string text)
     {
@@ -80,15 +86,52 @@
         return bytes;
     }
 
-    // Seconds, or milliseconds when the number has more than 10 digits; shown in local time.
+    // One timestamp per line, so a column copied out of a log converts in one go. Line breaks and
+    // the blank lines between values are kept. One bad line fails the whole text.
+    private static string UnixLinesToDateTimes(string text)
+    {
+        // A single value reports its error without a line number.
+        if (!text.Contains('\n')) return UnixToDateTime(text);
+
+        string[] lines = text.Split('\n');
+        var result = new StringBuilder();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) result.Append('\n');
+            string value = lines[i].Trim();
+            if (value.Length > 0)
+            {
+                try
+                {
+                    result.Append(UnixToDateTime(value));
+                }
+                catch (Exception ex) when (IsInputError(ex))
+                {
+                    // The text is already trimmed, so line 1 is the first line that is not blank.
+                    throw new FormatException($"Line {i + 1}: {ex.Message}", ex);
+                }
+            }
+            // With CRLF breaks the '\r' ends the line and was trimmed off the value; put it back.
+            if (lines[i].EndsWith('\r')) result.Append('\r');
+        }
+        return result.ToString();
+    }
+
+    // The unit follows from the number of digits: seconds up to 10, milliseconds up to 15,
+    // microseconds up to 18, nanoseconds above that. Shown in local time.
     private static string UnixToDateTime(string text)
     {
         long value = long.Parse(text);
-        // Abs applies the same digit rule to negative values: 1700000000 is read as seconds,
-        // 1700000000000 as milliseconds.
-        var utc = Math.Abs(value) > 9_999_999_999L
-            ? DateTimeOffset.FromUnixTimeMilliseconds(value)
-            : DateTimeOffset.FromUnixTimeSeconds(value);
+        // Abs applies the same digit rule to negative values. Milliseconds with more than 15 digits
+        // would lie past year 9999, so the longer numbers are free for the finer units.
+        var utc = Math.Abs(value) switch
+        {
+            <= 9_999_999_999L => DateTimeOffset.FromUnixTimeSeconds(value),
+            <= 999_999_999_999_999L => DateTimeOffset.FromUnixTimeMilliseconds(value),
+            // A tick is 100 ns: ten to a microsecond.
+            <= 999_999_999_999_999_999L => DateTimeOffset.UnixEpoch.AddTicks(checked(value * 10)),
+            _ => DateTimeOffset.UnixEpoch.AddTicks(value / 100),
+        };
         return utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
     }
 }
